The call report record describes one call at a time, but a report reader usually wants to know what each account, subscriber, organization or site spent. Today nothing here answers that, so every consumer has to match names to GUIDs and add up cost and duration alone, and calls whose owner GUID is null are easy to lose. Offer ready totals per owner at any of those four levels: number of calls, cost, duration, and first and last call date. Calls without an owner must still be counted, separately. Existing columns, mapping, querying and copying stay as they are.

The record is strictly per call. It has a cost, a duration and a date, and it names four possible owners of the call: account, subscriber, organization and site. What it lacks is any way to go from a set of such rows to the figure a report normally leads with, which is how much each owner used. Below the mapped fields there is only a shallow copy, and the query type has an empty body.

That gap matters because the adding up is less trivial than it looks. The owner columns come in pairs, a string and a GUID, and the comment above them says that all four GUIDs may be null. Anyone totalling by site has to know which string goes with which GUID, has to group on the GUID and not on the name, and has to decide what to do with a null. Each consumer that does this alone can decide differently, and two reports over the same rows then disagree.

I want the pairing to live on the record, because it is knowledge about the record's columns. The comment lists AccountNumber, Subscriber, OrganizationName and Site, then BACGUID, SubscriberGUID, OrgGUID and SiteGUID in the same order, so I take them as pairs in that order. The only pair whose names do not match by themselves is AccountNumber with BACGUID. The comment puts them beside each other, but it is still worth checking against the view that this GUID identifies the account.

To choose an owner I use a small enum, CallReportLevel, with one member per pair. Two methods on the record, GetOwnerGUID and GetOwnerName, take a level and return the matching half. I considered passing selector functions to the totalling code, which would be more flexible. But then a caller could combine the site's GUID with the organization's name, and that is exactly the mistake I want to rule out.

I make these methods and not properties on purpose. The header says mapping runs under ExplicitColumns, so an unmarked property should be ignored by the NPoco side, but the record also carries a second, reflection-based column attribute, and how its reader treats unmarked properties would have to be checked. A method raises no such question. It also keeps the set of properties on the record as it is for anything that serializes it.

The totals themselves go in their own type, CallReportTotals, built only through a static ByOwner that takes the rows and a level. Its setters and constructor are private, since a total that somebody can alter afterwards is no longer a total of anything. It is marked Serializable, because totals probably travel the same way as the data they come from.

The other obvious route is to aggregate in the database. For very large ranges that would be cheaper, but it needs either a grouped view or grouping support in CommonQuery, and neither is something I can settle from this record. Totals over rows already loaded help wherever a report shows both the calls and their sums, and they leave the querying alone.

Null owners are the edge case that shapes the grouping. A Dictionary keyed by Guid? throws on a null key, so the hand-rolled version either fails or skips those rows. LINQ's GroupBy accepts a null key and puts all such rows in one group. I keep that group, with a null OwnerGUID, so the sum over all groups always equals the sum over the input. Its OwnerName stays null as well: the rows in it may carry different strings, and borrowing the first one would credit all of them to a name that fits only some.

For a real GUID the name comes from the first row of the group. If a view returned two spellings for one GUID, the GUID would still decide the grouping and the first spelling would win. GroupBy also keeps groups in the order in which their first row appears, so rows that arrive sorted give totals in the same order, and I need no sorting rule of my own.

Dates need one decision. CallDate is not nullable and reads DateTime.MinValue when it was never set. If I fed that into a minimum, a single unset row would report a first call in the year 1. So such rows count towards calls, cost and duration but are left out of FirstCall and LastCall. Both of those are nullable, and Min and Max over an empty sequence of DateTime? give null, so a group with no dated rows reports no dates instead of throwing.

Cost is summed as decimal, so money adds up exactly. Duration is a double and is summed as one, with the usual small rounding that implies. Nothing in the record states the unit of Duration, so I do not convert it or name a unit anywhere; the total is in whatever unit the view uses, and the comment on the two fields says so.

Take three calls. Two have the same SiteGUID and Site "North": one costs 1.25 with duration 3.5 on 1 March 2024, the other 0.75 with duration 2 on 4 March 2024. The third has a null SiteGUID, costs 0.10 and has duration 1. At present these are three separate records and the caller works out the rest. With ByOwner at the Site level the result has two entries. The first is North with CallCount 2, TotalCost 2.00, TotalDuration 5.5, FirstCall 1 March and LastCall 4 March. The second has a null owner and name, CallCount 1, TotalCost 0.10 and TotalDuration 1. If that third call also had no date set, its FirstCall and LastCall would be null while its other figures stayed the same.

Tests should pin the pairing first: one row with four distinct GUIDs and four distinct names, asked at every level. After that come the null-owner group with its null name, the unset date, the order of groups, and an empty input, which gives an empty list. A level outside the enum throws ArgumentOutOfRangeException from the record's methods; with an empty input no row is asked, so nothing throws there, and I find that acceptable.

The remaining work is in the comments. The header lists what the type offers and should mention the totals, and the notes on the owner columns, on CallDate and on Cost and Duration should say how the totals treat them, since those are the places where someone changing a column would look. The two extra using directives, for generic collections and LINQ, come from the standard library, so no new dependency appears.

@@ -3,9 +3,12 @@
  * the account, subscriber, organization and site it belongs to, plus the call's date, extension,
  * type, location, called number, cost and duration. Each property has both the reflection column
  * attribute and the Unique.Lib.NPoco Column, naming the same view column, under ExplicitColumns.
- * Query binds CommonQuery to this type, and Copy returns a shallow clone.
+ * Query binds CommonQuery to this type, and Copy returns a shallow clone. CallReportTotals sums
+ * loaded rows per account, subscriber, organization or site, as chosen by CallReportLevel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -47,6 +50,7 @@
 		/// <summary>
 		/// AccountNumber, Subscriber, OrganizationName and Site are strings. The GUIDs beside them
 		/// (BACGUID, SubscriberGUID, OrgGUID, SiteGUID) are all Guid? and may be null.
+		/// GetOwnerGUID and GetOwnerName pair them up by CallReportLevel.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Account_Number")]
         [Unique.Lib.NPoco.Column("Account_Number")]
@@ -99,7 +103,8 @@
         }
 		/// <summary>
 		/// CallDate is a non-nullable DateTime, unlike the text date columns in PortalCallDetail.
-		/// It therefore orders chronologically and defaults to DateTime.MinValue.
+		/// It therefore orders chronologically and defaults to DateTime.MinValue, which
+		/// CallReportTotals treats as no date.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Call_Date")]
         [Unique.Lib.NPoco.Column("Call_Date")]
@@ -152,7 +157,7 @@
         }
 		/// <summary>
 		/// Cost is a non-nullable decimal and Duration a double, so both read 0 on a new instance
-		/// rather than null.
+		/// rather than null. CallReportTotals sums both as they are, in the units of the view.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Cost")]
         [Unique.Lib.NPoco.Column("Cost")]
@@ -169,6 +174,47 @@
             set;
         }
 		#endregion
+
+		/// <summary>
+		/// GUID of the account, subscriber, organization or site the call belongs to, or null when
+		/// the row has none at that level.
+		/// </summary>
+		public Guid? GetOwnerGUID(CallReportLevel level)
+		{
+			switch (level)
+			{
+				case CallReportLevel.Account:
+					return BACGUID;
+				case CallReportLevel.Subscriber:
+					return SubscriberGUID;
+				case CallReportLevel.Organization:
+					return OrgGUID;
+				case CallReportLevel.Site:
+					return SiteGUID;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Display text that goes with GetOwnerGUID at the same level.
+		/// </summary>
+		public string GetOwnerName(CallReportLevel level)
+		{
+			switch (level)
+			{
+				case CallReportLevel.Account:
+					return AccountNumber;
+				case CallReportLevel.Subscriber:
+					return Subscriber;
+				case CallReportLevel.Organization:
+					return OrganizationName;
+				case CallReportLevel.Site:
+					return Site;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
 				
 		/// <summary>
 		/// MemberwiseClone copies every member. All are value types or immutable strings, so the
@@ -181,4 +227,58 @@
     }
 	
 	public class Query : CommonQuery<DTOBasic> { }
+
+	/// <summary>
+	/// The owners calls can be totalled by, one for each name and GUID pair on DTOBasic.
+	/// </summary>
+	public enum CallReportLevel
+	{
+		Account,
+		Subscriber,
+		Organization,
+		Site
+	}
+
+	/// <summary>
+	/// Totals of the calls of one owner. Calls without an owner GUID share one entry whose
+	/// OwnerGUID and OwnerName are null. FirstCall and LastCall are null when no call has a date.
+	/// </summary>
+	[Serializable]
+	public class CallReportTotals
+	{
+		public Guid? OwnerGUID { get; private set; }
+		public string OwnerName { get; private set; }
+		public int CallCount { get; private set; }
+		public decimal TotalCost { get; private set; }
+		public double TotalDuration { get; private set; }
+		public DateTime? FirstCall { get; private set; }
+		public DateTime? LastCall { get; private set; }
+
+		private CallReportTotals(Guid? ownerGUID, List<DTOBasic> calls, CallReportLevel level)
+		{
+			List<DateTime?> dates = calls
+				.Where(row => row.CallDate != DateTime.MinValue)
+				.Select(row => (DateTime?)row.CallDate)
+				.ToList();
+
+			OwnerGUID = ownerGUID;
+			OwnerName = ownerGUID.HasValue ? calls[0].GetOwnerName(level) : null;
+			CallCount = calls.Count;
+			TotalCost = calls.Sum(row => row.Cost);
+			TotalDuration = calls.Sum(row => row.Duration);
+			FirstCall = dates.Min();
+			LastCall = dates.Max();
+		}
+
+		/// <summary>
+		/// One entry per owner at the given level, in the order the owners first appear in calls.
+		/// </summary>
+		public static List<CallReportTotals> ByOwner(IEnumerable<DTOBasic> calls, CallReportLevel level)
+		{
+			return calls
+				.GroupBy(row => row.GetOwnerGUID(level))
+				.Select(owner => new CallReportTotals(owner.Key, owner.ToList(), level))
+				.ToList();
+		}
+	}
 }
